The WebFile download tests leave three things unproven. The not-modified case compares the local file with the same text the server would send, so a body written by mistake goes unnoticed. Every successful download is only ten bytes, which says nothing about a body that arrives in several pieces. And no case shows that an outdated local file longer than the server's version is replaced in full, with no old bytes left at the end. Please make the tests cover all three, keeping the present checks on Completed, NotModified and the 404 error.

The local server knows one path, "/model", and one body, the ten ASCII bytes of "model data". Any other path gets 404, a request whose If-Modified-Since year is above 2020 gets 304, and everything else gets that body. This is enough to reach Completed, NotModified and the WebException, but it limits what the content checks can tell me.

The not-modified check is the weakest. Before the second download the file already holds "model data", as the preceding assertion confirms, and afterwards the test again expects "model data". That is exactly the text the server has on offer. If the download fetched the body, wrote it and still reported NotModified, the comparison would pass. The claim that the file is left as it was therefore rests almost entirely on the reported state.

The cure is to make the two sides differ. I write "local copy" into the file just before the second download and expect "local copy" afterwards. With the present lines, a mistaken rewrite leaves "model data" and the test is satisfied; with the new ones the same mistake gives "model data" where "local copy" is expected, and it fails. Truncation is still caught, since an empty file matches neither text. The state assertion stays as it is.

The second gap is size. Ten bytes very probably arrive in a single read, so a copy loop that stops after its first block could get through. I want a body well beyond any ordinary buffer, and 200000 bytes is ample while staying quick over loopback. It is served under "/large", with the same date rule as "/model".

The content of that body matters too. A constant fill would hide blocks that are swapped or written twice, and a pattern repeating every 256 bytes would line up with the usual power-of-two buffers. I use the index modulo 251 instead. With an 8192-byte buffer the first block starts with 0 and the second with 160, so a repeated block shows at once. The values stop at 250, which leaves 255 free as a marker for old content.

The third gap is replacement. A file opened for writing without being cut to length keeps its old tail when the new body is shorter. To expose that, the new case fills the local file with 0xFF bytes, a thousand more than the body it is about to receive. For "model" that means 1010 bytes beforehand and 10 expected afterwards; for "large" it is 201000 and 200000. A leftover tail fails on length, and a skipped stretch inside the body fails on value, because 0xFF occurs in neither body.

The date passed in that case is 1 June 2019. If it travels as If-Modified-Since, the server compares 2019 with 2020, does not answer 304 and sends the body, so Completed is the right state. If the header were left out, the server would send the body as well. The case therefore pins the outcome of an outdated copy, not the presence of the header; the existing 304 case already needs the header, because the server only gives that answer when it is there.

On the server side I prefer a small lookup from path to body over a second branch with its own copy of the response code. A null result means an unknown path and leads to the 404 branch, so "/absent" is still answered as before. The test takes its expected bytes from the same lookup, which keeps both sides in step. Since both bodies go through one scenario, a theory with two names fits better than two nearly identical facts, and a failure names the body concerned. It compares bytes rather than text, as the large body is not text.

Two limits are worth stating. If a broken download dropped the connection halfway through the large body, the write on the serving thread could throw outside the try around GetContext, which may end the whole test run. That needs a defect in the code under test and is at least loud, so I accept it. I also do not assert what happens to the local file after a 404: the present test promises only the exception and its data, and whether the file must survive is a decision for WebFile, not something to fix in passing here.

Building the byte arrays calls for System.Linq, and the comments at the top and above the server have to mention the second path and the new guarantees. I expect the new cases to hold against WebFile as it stands, but that has to be confirmed by running them, above all the longer local file. Should that one fail, it points to a real fault in the download, and the expectation should stay as it is.

@@ -2,10 +2,12 @@
  * Tests WebFile's synchronous download against an HttpListener on a free loopback port. The first
  * download writes the body and reports Completed. A second one, with yesterday as its date, gets a
  * 304, reports NotModified and leaves the file as it was. A request for an unknown path throws a
- * WebException whose Data holds "404 - NotFound".
+ * WebException whose Data holds "404 - NotFound". An outdated local file that is longer than the
+ * server's is replaced completely, by a short body as well as by one of many kilobytes.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -18,8 +20,23 @@
     [Collection("WinForms")]
     public class WebFileTests
     {
-        // A local server: "/model" (last modified in 2020) answers 304 when asked for changes
-        // since a later date and sends the body otherwise; any other path is 404.
+        // Too long for a single read. The pattern repeats every 251 bytes, which fits no usual
+        // buffer size, so that lost, doubled or swapped blocks change the content.
+        private static readonly byte[] LargeBody =
+            Enumerable.Range(0, 200000).Select(i => (byte)(i % 251)).ToArray();
+
+        // The body that the server has for a path, or null for an unknown path.
+        private static byte[] BodyFor(string path)
+        {
+            if (path == "/model")
+                return Encoding.ASCII.GetBytes("model data");
+            if (path == "/large")
+                return LargeBody;
+            return null;
+        }
+
+        // A local server: "/model" and "/large" (last modified in 2020) answer 304 when asked for
+        // changes since a later date and send their body otherwise; any other path is 404.
         private static HttpListener StartServer(out string prefix)
         {
             // Binding to port 0 lets the OS pick a free port; the probe is stopped so the
@@ -40,14 +57,14 @@
                 {
                     HttpListenerContext context;
                     try { context = listener.GetContext(); } catch (Exception) { return; }
-                    if (context.Request.Url.AbsolutePath != "/model")
+                    byte[] body = BodyFor(context.Request.Url.AbsolutePath);
+                    if (body == null)
                         context.Response.StatusCode = 404;
                     else if (context.Request.Headers["If-Modified-Since"] != null
                              && DateTime.Parse(context.Request.Headers["If-Modified-Since"]).Year > 2020)
                         context.Response.StatusCode = 304;
                     else
                     {
-                        byte[] body = Encoding.ASCII.GetBytes("model data");
                         context.Response.ContentLength64 = body.Length;
                         context.Response.OutputStream.Write(body, 0, body.Length);
                     }
@@ -74,10 +91,12 @@
                 Assert.Equal(global::WebFile.WebFile.TransferStateEnum.Completed, download.TransferState);
                 Assert.Equal("model data", File.ReadAllText(local));
 
+                // Other text than the server's, so that a body written by mistake would show.
+                File.WriteAllText(local, "local copy");
                 global::WebFile.WebFile again = new global::WebFile.WebFile();
                 again.DownloadFileSynchronous(new Uri(prefix + "model"), local, DateTime.Now.AddDays(-1));
                 Assert.Equal(global::WebFile.WebFile.TransferStateEnum.NotModified, again.TransferState);
-                Assert.Equal("model data", File.ReadAllText(local));
+                Assert.Equal("local copy", File.ReadAllText(local));
 
                 WebException missing = Assert.Throws<WebException>(() =>
                     new global::WebFile.WebFile().DownloadFileSynchronous(new Uri(prefix + "absent"), local, DateTime.MinValue));
@@ -90,5 +109,32 @@
                 File.Delete(local);
             }
         }
+
+        [Theory]
+        [InlineData("model")]
+        [InlineData("large")]
+        public void ReplacesALongerOutdatedFileWithTheWholeBody(string name)
+        {
+            string prefix;
+            HttpListener server = StartServer(out prefix);
+            string local = Path.GetTempFileName();
+            try
+            {
+                // Neither body contains 0xFF, so any old byte that stays behind is noticed.
+                byte[] body = BodyFor("/" + name);
+                File.WriteAllBytes(local, Enumerable.Repeat((byte)0xFF, body.Length + 1000).ToArray());
+
+                global::WebFile.WebFile download = new global::WebFile.WebFile();
+                // A date before 2020 makes the server send the body.
+                download.DownloadFileSynchronous(new Uri(prefix + name), local, new DateTime(2019, 6, 1));
+                Assert.Equal(global::WebFile.WebFile.TransferStateEnum.Completed, download.TransferState);
+                Assert.Equal(body, File.ReadAllBytes(local));
+            }
+            finally
+            {
+                server.Close();
+                File.Delete(local);
+            }
+        }
     }
 }
